The meeting detection tests mostly check one app at a time, or several apps that start together. Nothing pins down the behaviour users rely on when several apps overlap. One app's hold or quiet time must not delay another's offer, and two calls must end separately. Also untested: an app returning after its quiet time needs a fresh hold, capturing only postpones an offer, a finished call is forgotten so a short return is no new call, and a store with nothing in use lists nobody. These cases need tests so that a change to the timing rules cannot quietly break them.

The detector and the call watch each keep timing state across polls, and the tests drive them with plain second counts. The detector offers an app once it has held the microphone for 5 seconds and then stays silent about it for 30. The watch treats a use of 15 seconds or more as a call and reports its end once the app has been off for 10 seconds. The tests cover these rules well at their edges: an offer at exactly 5, no offer at 4, a silent rejoin until exactly 35, and an end at exactly 28 after a let-go at 18.

Where the tests show several apps, those apps share the same timeline. In the browser test, Chrome and the Teams package start together at 0 and are both offered at 5. In the exclusion test, three users start together. In the short-use test, Chrome and Zoom both start at 0. None of these shows whether each app really has its own clock. A detector that kept a single start time for "any meeting app", or a single last-offer time for all apps, would pass every existing test. The header comment describes the rules per app ("stays quiet about it"), and that per-app behaviour is exactly what is not covered.

I add tests rather than rework the existing ones. They use the same fixtures, `_detector` built with 5 and 30 and `_watch` built with 15 and 10, and the same second-count style, so each new case reads like its neighbours.

The first new detector case staggers two apps. Zoom holds from 0, and the browser joins at 3. The current rules give an offer for Zoom alone at 5, nothing at 7 (the browser has held 4 seconds and Zoom is in its quiet time), and the browser alone at 8. Asserting the keys, `["zoom"]` and then `["browser"]`, rules out a shared hold. It also rules out a shared quiet time, because the offer to Zoom at 5 must not silence the browser at 8. I considered a separate test for per-app quiet time, but this one scenario already shows it, and a second test would repeat it.

The rejoin test shows silence within the quiet time but leaves open what happens after it. The existing case returns at 12 and is offered at 35. That offer rests on a hold running since 12, so it does not show that a return after the quiet time still has to be held. My case lets go at 10 and returns at 40, which is already past 35. Nothing should come at 40 or 44, and one offer should come at 45. A detector that offered straight away on return once the quiet time had passed would fail at 40.

Capturing is tested at only one poll: the exclusion test passes `true` at 6 and `false` at 7. I extend this to a longer capture. Zoom is held from 0 while capturing at 5 and 20, then not capturing at 21. Under the current rules the offer is held back at 5 and 20, comes once at 21, and nothing follows at 22. This pins down two things. First, the hold keeps counting through the capture, because the offer at 21 depends on the start at 0. The existing test already suggests this, since its offer at 7 also depends on the start at 0. Second, a suppressed offer is not counted as given, or 21 would fall in a quiet time. A single-poll capture cannot separate these two well.

For the watch, the existing end test has one real app next to our own exe. I add two calls that end at different times. Zoom and Teams are both held from 0 to 16. Teams is gone at 18 and Zoom at 25. Teams alone should end at 28, nothing at 34, Zoom alone at 35, and nothing at 50. If the watch tracked a single "call running" flag, or measured the off time from the first let-go, Zoom would end at 28 or both would end together. Comparing keys keeps the test independent of what the third field of a packaged app's `MeetingApp` holds. The browser test only shows the key and name for Teams.

The short-use test shows that a brief let-go inside a call does not end it. The watch therefore remembers a call across gaps, and the opposite question follows: is the call forgotten once its end is reported? My case ends a call at 28 in the same way as the existing end test. Zoom then returns from 30 to 40, which is 10 seconds and under the 15 needed, and is gone at 41. Nothing should be reported at 51 or 60. A later use from 70 to 90, let go at 91, should end once at 101 and not at 100. A watch that kept the old call after reporting its end would report the short return at 51.

The store parsing test mixes entries in use with stopped ones, so it never shows the case where nothing at all is in use. I add a case for an empty store and a store whose only entries are stopped. One of those has a large third value and one has none. Both should give an empty list. This matters because the watch reads an empty list as "everyone let go", so a stray entry here would keep a finished call alive.

The Teams package name now appears in the new watch test as well as the browser test. I give it a constant beside `Zoom`, `Chrome` and `Own`, and use that constant in the browser test too. That test keeps the same values and the same assertion. The store parsing test keeps its literal, because there the raw store name is what the case is about.

On boundaries: every new expectation follows from the ones the file already pins down. The detector offers at exactly the hold time and re-offers at exactly the end of the quiet time, so 45 and 8 are the first polls that may offer. The watch ends at exactly let-go plus 10, so 28, 35 and 101 follow the same rule. The one boundary I avoid is a use of exactly 15 seconds. The file only shows that 16 and 20 count and 10 does not, so the new calls use 16 and 20 and the non-call uses 10.

None of the new cases change the objects under test or the existing assertions. Each test gets a fresh detector and watch, because the fields are instance fields and the framework creates a new test class instance for every fact, so no state leaks from one case to the next.

The header comment describes the two rule sets. I extend it with one sentence saying that each app keeps its own hold, quiet time and call, and that several apps at once are checked as well. That way a reader knows why the staggered cases exist. The field comments on `_detector` and `_watch` still describe the numbers correctly, so they stay as they are.

The empty collection `[]` passed to `MicrophoneUsers.InUse` is target-typed in the same way as the existing call with four tuples, so it needs no new import. The key lists are compared through `Select` into string sequences, as in the existing exclusion and short-use tests.

@@ -3,7 +3,8 @@
  * as the clock, so timing rules are checked without waiting. The detector offers an app once it
  * has held the microphone for the hold time, then stays quiet about it for the quiet time; the
  * watch reports a call's end once an app that held the microphone long enough has let go for the
- * off time. MicrophoneUsers turns raw store entries into those lists.
+ * off time. Each app keeps its own hold, quiet time and call, so several apps at once are checked
+ * as well. MicrophoneUsers turns raw store entries into those lists.
  */
 using FenlaTor.AudioHelper;
 
@@ -18,6 +19,7 @@
     private const string Zoom = @"C:\Users\ana\AppData\Roaming\Zoom\bin\Zoom.exe";
     private const string Chrome = @"C:\Program Files\Google\Chrome\Application\chrome.exe";
     private const string Own = @"C:\Users\ana\AppData\Local\FenlaTor\FenlaTor.exe";
+    private const string Teams = "MSTeams_8wekyb3d8bbwe";
     private static readonly HashSet<string> None = [];
 
     /// <summary>
@@ -45,10 +47,22 @@
     }
 
     [Fact]
+    public void EachAppKeepsItsOwnHoldTime()
+    {
+        // Zoom holds from 0 and the browser joins at 3, so Zoom is offered at 5 and the browser at
+        // 8, the offer to Zoom leaving the browser free.
+        _detector.Update([Zoom], 0, None, false);
+        Assert.Empty(_detector.Update([Zoom, Chrome], 3, None, false));
+        Assert.Equal(["zoom"], _detector.Update([Zoom, Chrome], 5, None, false).Select(o => o.Key));
+        Assert.Empty(_detector.Update([Zoom, Chrome], 7, None, false));
+        Assert.Equal(["browser"], _detector.Update([Zoom, Chrome], 8, None, false).Select(o => o.Key));
+    }
+
+    [Fact]
     public void ABrowserIsOfferedByItsNameUnderTheBrowserKey()
     {
-        _detector.Update([Chrome, "MSTeams_8wekyb3d8bbwe"], 0, None, false);
-        var offers = _detector.Update([Chrome, "MSTeams_8wekyb3d8bbwe"], 5, None, false);
+        _detector.Update([Chrome, Teams], 0, None, false);
+        var offers = _detector.Update([Chrome, Teams], 5, None, false);
 
         // A browser is offered under the key browser with its display name, and a packaged app is
         // recognised by its package name.
@@ -67,6 +81,20 @@
 
         Assert.Empty(_detector.Update([Zoom], 30, None, false));
         Assert.Single(_detector.Update([Zoom], 35, None, false));
+    }
+
+    [Fact]
+    public void AReturnAfterTheQuietTimeIsOfferedAfterAFreshHold()
+    {
+        // The offer at 5 is quiet until 35; the app lets go at 10 and returns at 40, after that,
+        // so it is offered again only once held from 40 to 45.
+        _detector.Update([Zoom], 0, None, false);
+        Assert.Single(_detector.Update([Zoom], 5, None, false));
+        _detector.Update([], 10, None, false);
+
+        Assert.Empty(_detector.Update([Zoom], 40, None, false));
+        Assert.Empty(_detector.Update([Zoom], 44, None, false));
+        Assert.Single(_detector.Update([Zoom], 45, None, false));
     }
 
     [Fact]
@@ -90,6 +118,19 @@
         // and our own exe never is.
         Assert.Empty(_detector.Update([Zoom, Chrome, Own], 6, None, true));
         Assert.Equal(["zoom"], _detector.Update([Zoom, Chrome, Own], 7, new HashSet<string> { "browser" }, false).Select(o => o.Key));
+    }
+
+    [Fact]
+    public void CapturingHoldsAnOfferBackUntilItStops()
+    {
+        // The hold counts on while capturing, so the app held since 0 is offered at 21, the first
+        // poll after capturing stops, and only once.
+        _detector.Update([Zoom], 0, None, false);
+        Assert.Empty(_detector.Update([Zoom], 5, None, true));
+        Assert.Empty(_detector.Update([Zoom], 20, None, true));
+
+        Assert.Single(_detector.Update([Zoom], 21, None, false));
+        Assert.Empty(_detector.Update([Zoom], 22, None, false));
     }
 
     [Fact]
@@ -120,6 +161,22 @@
 
         Assert.Equal(new MeetingApp("zoom", "Zoom", Zoom), ended);
         Assert.Empty(_watch.Update([], 40));
+    }
+
+    [Fact]
+    public void EachCallEndsOnItsOwnLetGo()
+    {
+        // Both apps held 16 seconds; Teams lets go at 18 and ends at 28, Zoom lets go at 25 and
+        // ends at 35, each reported once.
+        _watch.Update([Zoom, Teams], 0);
+        _watch.Update([Zoom, Teams], 16);
+        Assert.Empty(_watch.Update([Zoom], 18));
+        Assert.Empty(_watch.Update([], 25));
+
+        Assert.Equal(["teams"], _watch.Update([], 28).Select(a => a.Key));
+        Assert.Empty(_watch.Update([], 34));
+        Assert.Equal(["zoom"], _watch.Update([], 35).Select(a => a.Key));
+        Assert.Empty(_watch.Update([], 50));
     }
 
     [Fact]
@@ -136,6 +193,29 @@
         Assert.Empty(_watch.Update([], 30));
         Assert.Empty(_watch.Update([], 39));
         Assert.Equal(["zoom"], _watch.Update([], 40).Select(a => a.Key));
+    }
+
+    [Fact]
+    public void AfterAnEndANewCallNeedsTheFullUseAgain()
+    {
+        // The call ending at 28 is forgotten: a 10-second return from 30 is no call, and only the
+        // 20 seconds from 70, let go at 91, end again at 101.
+        _watch.Update([Zoom], 0);
+        _watch.Update([Zoom], 16);
+        _watch.Update([], 18);
+        Assert.Single(_watch.Update([], 28));
+
+        _watch.Update([Zoom], 30);
+        _watch.Update([Zoom], 40);
+        _watch.Update([], 41);
+        Assert.Empty(_watch.Update([], 51));
+        Assert.Empty(_watch.Update([], 60));
+
+        _watch.Update([Zoom], 70);
+        _watch.Update([Zoom], 90);
+        _watch.Update([], 91);
+        Assert.Empty(_watch.Update([], 100));
+        Assert.Single(_watch.Update([], 101));
     }
 
     [Fact]
@@ -168,6 +248,18 @@
     }
 
     [Fact]
+    public void AStoreWithNothingInUseListsNoUsers()
+    {
+        // An empty store and one whose entries have all stopped, whatever their third value, both
+        // give an empty list.
+        Assert.Empty(MicrophoneUsers.InUse([]));
+        Assert.Empty(MicrophoneUsers.InUse([
+            ("C:#Windows#notepad.exe", true, 133_000_000_000_000_000L),
+            ("Microsoft.WindowsSoundRecorder_8wekyb3d8bbwe", false, null),
+        ]));
+    }
+
+    [Fact]
     public void OffWindowsTheStoreReadThrowsAndTheOthersStayQuiet()
     {
         // On Windows the test returns early; elsewhere Read throws, TryRead returns an empty list
